The Rigidbody Constraints node always overwrites everything an object had frozen before. A schematic that only wants to freeze one more axis, or release a single one, has to know and repeat every other constraint of each selected object, and objects with different constraints cannot share one node. Let the user choose whether the selected constraints replace the current ones, are frozen in addition to them, or are released while the rest stays. This should work for 3D and 2D. Existing schematics must keep replacing, and the node's details should show when it does something else.

The node merges the entries of the chosen array into one flag value and then writes that value straight to each body: `rb.constraints = constraints` in the 3D branch and `rb.constraints = constraints2D` in the 2D branch. Nothing reads what the body had before. Whatever was frozen by the prefab, by another node or by a script is gone after the assignment, unless the same flags happen to be selected here too.

That is fine when the author wants a known final state, but it is awkward for the two most natural requests: freeze this axis as well, and let this axis go. Take a 3D body that has FreezePositionX and FreezeRotation, which is 2 plus 112, so 114. To release X alone, the author has to select FreezeRotation and rely on nothing else being set. If they select FreezePositionX, the body ends at 2: X is still frozen and the rotation is now free, which is the opposite of what they want.

With a selection of several objects it gets worse, because one flag value serves the whole list. If one body holds 114 and another holds 126, no single value releases X on both and leaves the rest as it is. The first needs 112 and the second needs 124. The result has to be worked out per object from its current constraints, so the fix belongs at the two assignments and not in the merge that runs before them.

I want three ways to use the merged value. Set takes it as it stands, Add gives `current | selected`, and Remove gives `current & ~selected`. For the body at 114 with FreezePositionX selected, Remove gives 112, and for the one at 126 it gives 124. For a body at 112 with FreezePositionY selected, the present line leaves 4 and loses the rotation freeze, while Add leaves 116. In 2D, a body with FreezeRotation (4) and FreezePositionX (1) selected ends at 1 today and at 5 with Add.

One alternative is a pair of booleans such as keep current and invert. That makes four combinations for three meanings, and somebody would have to explain the fourth. Separate nodes for adding and removing would repeat the object selection and both branches for the sake of one operator. An enum field next to `is2D` says it directly and applies to both kinds of body, so it sits ahead of the `EditorCondition` that shows the 3D or the 2D array.

I also considered a toggle and decided against it. Set, Add and Remove all give the same result when applied twice with the same flags, so an object that turns up twice in the selection does no harm. A toggle would flip it back on the second visit, and the outcome would depend on how the list was built. It can be discussed separately if someone needs it.

`RigidbodyConstraints` and `RigidbodyConstraints2D` are different types with different numbers, yet both are flag enums and the operators are the same. I put the decision in one private method that works on ints, and each branch casts going in and coming out. Two typed versions would only be two copies of the same switch that could drift apart. Casting between these enums and int is also in keeping with a node that already treats them as combined flag values.

Compatibility rests on the default. Set is the first enum member with value 0 and also the field's initial value, so a node built in code behaves as it does now. Saved schematics have no entry for the new field; loading probably leaves a field without stored data at its initial value, as it must for any field added later, but that is worth checking with an old schematic. The switch sends anything other than Add and Remove to the replacing result, so an unexpected stored number also falls back to today's behaviour.

The value None deserves a thought. With Set it clears every constraint, as it does today. With Add or Remove it is 0, so the body keeps what it has, which is the literal meaning of adding or removing nothing. Removing FreezeAll clears everything, and removing a flag that is not set changes nothing. None of these needs a special case.

`GetNodeDetails` currently returns only the text of the selected object. Two nodes that work on the same object, one freezing and one releasing, would look alike in the details, so I put the change type in front for Add and Remove. For Set the text stays exactly as it is, so existing graphs do not change their look. The comment at the top of the file describes how the merged value is used, and it has to mention the three ways, or it would tell only part of the story.

A test should pin down the 3D values above: 114 with FreezePositionX selected gives 2 under Set, 114 under Add and 112 under Remove. It should do the same for a 2D body, say 5 with FreezePositionX giving 1, 5 and 4. One case should run Remove over two bodies with different starting constraints and check that each keeps its own remainder. A last one should confirm that a fresh node replaces and that its details equal the selected object's text.

@@ -1,7 +1,10 @@
 /*
  * Applies one combined set of freeze constraints to the Rigidbody of every selected object, or to
  * its Rigidbody2D when is2D is set. The entries of the chosen array are merged into one flag value
- * before any object is touched. Objects that are null or lack the matching component are left
+ * before any object is touched. The change type decides how each object uses that value: Set
+ * replaces its current constraints, Add keeps them and freezes the selected ones as well, and
+ * Remove releases the selected ones and keeps the others.
+ * Objects that are null or lack the matching component are left
  * alone. The list goes back to the pool and the node finishes in the same call.
  */
 using static VeldaRia.Makinom.Maki;
@@ -15,6 +18,25 @@
     {
         [EditorHelp("Use 2D", "Uses a Rigidbody2D component.\nIf disabled, a normal Rigidbody (3D) component will be used.", "")]
         public bool is2D = false;
+
+        // Set has to stay the first value (0), it's the default and replaces all constraints.
+        public enum ConstraintsChangeType
+        {
+            // Only the selected constraints are active afterwards.
+            Set,
+
+            // The selected constraints are frozen in addition to the current ones.
+            Add,
+
+            // The selected constraints are released, all other current ones stay.
+            Remove
+        }
+
+        [EditorHelp("Change Type", "Select how the constraints will be changed:\n" +
+            "- Set: Replaces the current constraints with the selected constraints.\n" +
+            "- Add: Adds the selected constraints to the current constraints.\n" +
+            "- Remove: Removes the selected constraints from the current constraints.", "")]
+        public ConstraintsChangeType changeType = ConstraintsChangeType.Set;
 
         [EditorHelp("Constraints", "Select the constraints you want to use.", "")]
         [EditorCondition("is2D", false)]
@@ -43,6 +65,25 @@
             }
         }
 
+        // Returns the flags an object has after the change.
+        // The 3D and 2D constraints are both bit flags, so they share this int version.
+        // Using it again on its own result changes nothing, i.e. an object can safely be
+        // in the selection more than once.
+        private int GetChangedConstraints(int current, int selected)
+        {
+            switch (changeType)
+            {
+                case ConstraintsChangeType.Add:
+                    return current | selected;
+
+                case ConstraintsChangeType.Remove:
+                    return current & ~selected;
+
+                default:
+                    return selected;
+            }
+        }
+
         public override void Execute(Schematic schematic)
         {
             var list = usedObject.GetObjects(schematic);
@@ -63,7 +104,8 @@
                         var rb = list[i].GetComponent<Rigidbody2D>();
                         if (rb != null)
                         {
-                            rb.constraints = constraints2D;
+                            rb.constraints = (RigidbodyConstraints2D)GetChangedConstraints(
+                                (int)rb.constraints, (int)constraints2D);
                         }
                     }
                 }
@@ -85,7 +127,8 @@
                         var rb = list[i].GetComponent<Rigidbody>();
                         if (rb != null)
                         {
-                            rb.constraints = constraints;
+                            rb.constraints = (RigidbodyConstraints)GetChangedConstraints(
+                                (int)rb.constraints, (int)constraints);
                         }
                     }
                 }
@@ -99,6 +142,12 @@
 
         public override string GetNodeDetails()
         {
+            // Replacing is the default and isn't mentioned.
+            if (changeType == ConstraintsChangeType.Add ||
+                changeType == ConstraintsChangeType.Remove)
+            {
+                return changeType.ToString() + ": " + usedObject.ToString();
+            }
             return usedObject.ToString();
         }
 
